During a new-function guide step, the highlight effect is placed over the target control once, when the panel opens, and never moves again. If the control shifts while the step is up, because of a layout pass, an opening animation or a screen size change, the highlight stays over empty space and the closing star flies to the wrong spot. The highlight should stay over the control for as long as the step is waiting, and the star should head for where the control is now. If the control cannot be measured, the highlight should keep its last good place.

The position of the highlight is worked out in OnShow and nowhere else. The code there measures the control through GetGuiderScreenPos, turns the screen pixel into centred UI units, scales by UIRoot.mScale and writes the result to m_EffectObj. After that nothing refreshes it. The Update code around the timeout check only compares time and calls StaNextGuide, so the effect keeps whatever was true at the moment of opening.

That is fine for a control that stands still, but a guide often points at something that has just appeared. A panel that slides in, a grid that sorts itself a frame later, or a window that is resized all move the control after the measurement. The player then sees a highlight beside the button the step is meant to introduce, which defeats the purpose of the step.

The star inherits the same error. The comment in StaNextGuide says that it starts at its local origin and tweens to the local position of m_EffectObj. It therefore lands on the highlight, not on the control, and a stale highlight means a stale landing point. Keeping the highlight current repairs both, without giving the star a measurement of its own.

A concrete case: on a 1280x720 screen with UIRoot.mScale at 1, a control measured at pixel (960, 540) gives (320, 180). Suppose it then settles at pixel (960, 400). Under the present lines the effect stays at (320, 180), and a star launched by the timeout flies there. Under the new lines the next Update puts the effect at (320, 40), and the star flies to (320, 40).

I keep a reference to the real control in m_FollowObj and refresh the effect from Update. One alternative is to parent the effect to the control, but that hands its scale, clipping and lifetime to another window, and the effect could be destroyed along with it. Another is to measure again only when the star launches, but that leaves the highlight wrong for the whole wait, which is what the player actually looks at.

The conversion has to be the same for the first placement and for every later one, so I move it out of OnShow into GetEffectLocalPos. The arithmetic is unchanged: subtract half of Screen.width and Screen.height, multiply by UIRoot.mScale, set z to zero. Because it reads the screen size and scale on each call, a resize while the step is up is also picked up, provided the control can still be measured.

The camera needs some care. GetGuiderScreenPos reads UICamera.currentCamera, which is reasonable for a single measurement, but that static probably changes as input is handled by different cameras. Reading it every frame could make the highlight jump when another camera becomes current. I therefore remember the camera used in OnShow as m_FollowCamera and measure through it for the rest of the step.

GetGuiderScreenPos is public, so its signature and results have to stay. It becomes a thin call into MeasureScreenPos with UICamera.currentCamera, and MeasureScreenPos holds the same rules as before: Vector3.zero without a target or camera, the centre of the BoxCollider bounds when there is one, the transform position otherwise. Any code that calls it gets exactly what it gets today.

Some frames offer nothing worth measuring. Unity reports empty bounds for a collider that is disabled or sits on an inactive object, so the centre says nothing about where the control is. Following that would throw the highlight to an unrelated point. When the control is inactive in the hierarchy, or its BoxCollider is disabled, the new code leaves the effect alone. With the effect at (320, 40) and the control then switched off, it stays at (320, 40) until the control is active again.

A destroyed control is covered by the null comparison, because Unity treats a destroyed object as equal to null, so the effect simply stops moving. A missing camera at opening is slightly different. Today the zero result becomes (-640, -360) on that same screen, the bottom-left corner, and stays there. The first placement still does that, but following adopts the first current camera it finds, so the highlight can recover instead of sitting in the corner for the whole step.

Order inside Update matters. I follow the control before the timeout check, so that when the timeout launches the star in the same frame, the destination has just been refreshed. For a tap, the position is at most about a frame old, which nobody will notice. A LateUpdate would run after other scripts have moved the control, but the panel already does its per-frame work in Update, and a new Unity message could hide one in the base class.

Once the star launches, following has to stop. The tween takes its destination at the start, so if the highlight kept moving, the star would arrive beside it. Clearing m_FollowObj at the top of that branch freezes the highlight for the length of the flight. The other branch needs nothing of its own, since by the comment there it goes to Hide at once, and closing drops the reference anyway.

The new references belong to a single show. OnClose clears both before CGuideManager is told that the step ended, since that call might lead to another guide and I do not want a leftover target to survive into it. OnRemove clears them beside the other object fields. OnShow assigns both afresh whenever there is an effect to place, so a later step never follows the control of an earlier one.

A test should open a step, move the control and check that the effect matches after one Update, both with a BoxCollider and without. It should then deactivate the control, or disable its collider, and check that the effect holds its place and resumes afterwards. It should also change UICamera.currentCamera during the step and see no jump, and move the control during the star flight and see the effect stay still. Finally, a control that never moves should give the same position as it does today.

@@ -33,6 +33,18 @@
 	private CNewFuncGuideCfg m_CurNewFuncGuide;
 
 	/// <summary>
+	/// The real control, not its clone, that m_EffectObj is kept over while the step waits. It is
+	/// null when there is nothing to follow, which includes the flight of the star.
+	/// </summary>
+	private GameObject m_FollowObj;
+
+	/// <summary>
+	/// Camera that measures m_FollowObj. It is remembered for the whole step because
+	/// UICamera.currentCamera can change between frames.
+	/// </summary>
+	private Camera m_FollowCamera;
+
+	/// <summary>
 	/// Set with m_BeginTime in OnShow; Update clears it when the timeout fires, so the timeout
 	/// calls StaNextGuide at most once per show.
 	/// </summary>
@@ -92,16 +104,12 @@
 		}
 		if (m_EffectObj != null)
 		{
-			// Turns a bottom-left-origin pixel point into centre-origin UI units: on a 1280x720
-			// screen, the point (960, 540) becomes (320, 180) and is then multiplied by
-			// UIRoot.mScale.
-			Vector3 guiderScreenPos = GetGuiderScreenPos(child);
-			guiderScreenPos.x -= (float)Screen.width * 0.5f;
-			guiderScreenPos.y -= (float)Screen.height * 0.5f;
-			guiderScreenPos *= UIRoot.mScale;
-			guiderScreenPos.z = 0f;
+			// This is only the first placement; Update then keeps the effect over the control
+			// until the step ends.
+			m_FollowObj = child;
+			m_FollowCamera = UICamera.currentCamera;
 			m_EffectObj.SetActive(true);
-			m_EffectObj.transform.localPosition = guiderScreenPos;
+			m_EffectObj.transform.localPosition = GetEffectLocalPos(m_FollowObj, m_FollowCamera);
 			UIDynamicEffect uIDynamicEffect = m_EffectObj.GetComponent<UIDynamicEffect>();
 			if (uIDynamicEffect != null)
 			{
@@ -145,6 +153,8 @@
 		}
 		m_CurNewFuncGuide = null;
 		m_BeginTime = 0f;
+		m_FollowObj = null;
+		m_FollowCamera = null;
 		// CGuideManager is told that the step ended only after the clone and effects are cleared.
 		Singleton<CGuideManager>.GetInstance().OnNewFuncGuideEnd();
 	}
@@ -153,6 +163,8 @@
 	{
 		m_GuideImageObj = null;
 		m_TouchObj = null;
+		m_FollowObj = null;
+		m_FollowCamera = null;
 		m_EffectObj = null;
 		m_EffectTPath = null;
 		m_CurNewFuncGuide = null;
@@ -162,6 +174,9 @@
 
 	private void Update()
 	{
+		// Runs before the timeout check, so a star launched by the timeout gets a fresh
+		// destination.
+		FollowTarget();
 		// GuideRemainTime is measured in Time.time seconds from OnShow.
 		if (m_StaTiming && m_CurNewFuncGuide != null && Time.time - m_BeginTime > xyjClient.Setting.GuideRemainTime)
 		{
@@ -194,6 +209,9 @@
 		// otherwise they run at once.
 		if (m_EffectTPath != null && m_EffectObj != null)
 		{
+			// The tween takes its destination once, so the highlight must hold still while the
+			// star is on its way to it.
+			m_FollowObj = null;
 			m_EffectTPath.gameObject.SetActive(true);
 			m_EffectTPath.transform.localPosition = Vector3.zero;
 			// The star starts at its local origin and tweens over its configured duration to
@@ -225,16 +243,73 @@
 	/// </summary>
 	public Vector3 GetGuiderScreenPos(GameObject actionObj)
 	{
-		if (actionObj == null || UICamera.currentCamera == null)
+		return MeasureScreenPos(actionObj, UICamera.currentCamera);
+	}
+
+	/// <summary>
+	/// The measurement behind GetGuiderScreenPos, taken through the given camera.
+	/// </summary>
+	private Vector3 MeasureScreenPos(GameObject actionObj, Camera uiCamera)
+	{
+		if (actionObj == null || uiCamera == null)
 		{
 			return Vector3.zero;
 		}
 		BoxCollider component = actionObj.GetComponent<BoxCollider>();
 		if (component != null)
 		{
-			return UICamera.currentCamera.WorldToScreenPoint(component.bounds.center);
-		}
-		return UICamera.currentCamera.WorldToScreenPoint(actionObj.transform.position);
+			return uiCamera.WorldToScreenPoint(component.bounds.center);
+		}
+		return uiCamera.WorldToScreenPoint(actionObj.transform.position);
+	}
+
+	/// <summary>
+	/// Local position that puts m_EffectObj over the given control.
+	/// </summary>
+	private Vector3 GetEffectLocalPos(GameObject actionObj, Camera uiCamera)
+	{
+		// Turns a bottom-left-origin pixel point into centre-origin UI units: on a 1280x720
+		// screen, the point (960, 540) becomes (320, 180) and is then multiplied by
+		// UIRoot.mScale.
+		Vector3 guiderScreenPos = MeasureScreenPos(actionObj, uiCamera);
+		guiderScreenPos.x -= (float)Screen.width * 0.5f;
+		guiderScreenPos.y -= (float)Screen.height * 0.5f;
+		guiderScreenPos *= UIRoot.mScale;
+		guiderScreenPos.z = 0f;
+		return guiderScreenPos;
+	}
+
+	/// <summary>
+	/// Moves m_EffectObj to where the control is now; when the control cannot be measured, the
+	/// effect keeps its last place.
+	/// </summary>
+	private void FollowTarget()
+	{
+		if (m_FollowObj == null || m_EffectObj == null)
+		{
+			return;
+		}
+		// The bounds of an inactive or disabled collider are empty, so their centre says nothing
+		// about where the control is.
+		if (!m_FollowObj.activeInHierarchy)
+		{
+			return;
+		}
+		BoxCollider component = m_FollowObj.GetComponent<BoxCollider>();
+		if (component != null && !component.enabled)
+		{
+			return;
+		}
+		// Without a camera at OnShow, the first one that becomes current is used from then on.
+		if (m_FollowCamera == null)
+		{
+			m_FollowCamera = UICamera.currentCamera;
+		}
+		if (m_FollowCamera == null)
+		{
+			return;
+		}
+		m_EffectObj.transform.localPosition = GetEffectLocalPos(m_FollowObj, m_FollowCamera);
 	}
 
 	private void NotAutoPlay(System.Collections.Generic.List<CLinkEvent> list)
